The client's shared request code is harder to follow than it needs to be. The POST helper cannot carry a wallet token or a caller's idempotency key, so the four methods that need them bypass it and spell out the HTTP method themselves. The central call method also mixes assembling the request with session handling, error mapping and the reauth retry, and it disposes the body separately from the request that already owns it. Every POST should take the same route, and the retry logic should be readable by itself. Public signatures, headers, bodies, exceptions and retry behaviour must stay exactly as they are.

CallApi is the single funnel for this client, and it does two jobs at once. It decides whether a session is needed, sends, maps failures and retries once. In the middle of that it also assembles the message: JSON content, idempotency key, wallet-token header, bearer header. The assembly sits inside the same try block as the error mapping, so whoever wants to check the retry rules has to read past all the header code first.

The second awkward spot is PostApi. It takes a path, a body, options and a cancellation token, and nothing else, although CallApi accepts an optional wallet token and an optional idempotency key. RedeemEntitlement, GetEntitlements, BulkSpend and BeginBulkCheckout all take a wallet token, so they go around the helper and call CallApi with HttpMethod.Post written out. There are two ways to make a POST here, and the only reason is two parameters the helper does not forward.

The smallest cure for that is to let PostApi take the same two optional parameters, in the same order and with the same null defaults as CallApi, and pass them through. Existing PostApi calls, such as the one in Spend, compile unchanged and still hand over null for both. The four direct callers then only swap the method they name and drop the HttpMethod.Post argument. A separate helper just for wallet calls would be the other option, but it would leave two POST helpers that differ only in what they forward, which is the same problem under another name.

For the assembly I want one private method, CreateRequest, that returns a ready HttpRequestMessage for a single send. It takes the options because the Idempotent flag decides whether a key is attached, and it takes the access token as an argument instead of reading the field. That last point matters: CallApi saves the token before sending so that the retry branch clears only the token this call really used. If the builder read _accessToken again, a parallel session start could slip in between, and the token sent would no longer be the one compared later.

The content variable and its finally block can go. Today the body is assigned to req.Content, and req is declared with using inside the try. Disposing an HttpRequestMessage disposes its Content, so by the time the finally block runs the body has already been disposed, and the extra call does nothing. The comment on the retry says the first content is disposed after the retry returns, which does not match that order either: the using scope ends before the catch body runs. I want the new comment to state what really happens.

A small detail follows from building the message in a helper: if something throws between constructing the message and returning it, no using covers it yet. The only thing it owns at that point is a JsonContent around an in-memory object, with no stream or handle opened, so nothing of value leaks. Wrapping the builder in its own try and catch for that would bring back the clutter I am removing. The call to CreateRequest stays inside CallApi's try, so an exception from it meets the same filters as before.

The reauth condition can be folded a little. The second catch filter tests requireAuth and canReauth separately, and canReauth is used nowhere else in the method. Defining canReauth as requireAuth together with the absence of DoNotReauth gives the filter one flag to test. The truth table is the same: an AllowAnonymous call never retries, and a call already marked DoNotReauth never retries. The order of the two catch clauses must not change, because the wallet clause has to see a 403 first.

Take GetEntitlements with wallet id "w" and token "t". Under the present code it calls CallApi with HttpMethod.Post, the entitlement path, a request holding "w" and the local offset, options None and wallet token "t". Under the new code it calls PostApi with the same path, request, options and token, and PostApi supplies HttpMethod.Post and a null idempotency key. CallApi receives identical arguments. The request carries "t" in the wallet header and no Idempotency-Key, since None does not include the Idempotent flag.

Now a POST with options Idempotent, wallet token "t" and key "k1" whose first reply is 401. Today the wallet clause does not match, because it wants 403; the second clause matches, the saved token is cleared if it is still current, and the call goes out again with "t" and "k1". With the new code the same clause matches, and the recursive call passes DoNotReauth or-ed into the options along with the same token and key. A second 401 then leaves canReauth false, and the HttpRequestException reaches the caller, as it does now. If the first reply is 403 instead, both versions throw WebApiWalletAccessException without retrying.

One existing behaviour deserves care so that it is not altered by accident. When the caller gives no key, as in Spend, a fresh GUID in "N" form is made for each send, so a retry after a 401 carries a different key from the first attempt. Generating the key inside CreateRequest keeps precisely that, because the helper runs once per send. Reusing one key across the retry might be worth discussing, but it would change what the server sees, and this work is meant to change nothing observable.

I considered turning the recursion into a loop, since the retry happens at most once. It would need a mutable attempt flag and would pull the session check into the loop body, and DoNotReauth would lose its purpose. The recursion is short and already correct, so I keep it and only pass the extended options inline instead of reassigning the parameter first.

A few comments have to follow the code. The overview at the top says CallApi serializes the body and adds the headers, and the note in Spend says CallApi creates the key; both should point at CreateRequest. The summary on CallApi lists the idempotency key among the things decided there, so it needs the same correction. In GetEntitlements the remark about why a read is a POST stays, because it explains a choice that is still surprising; the method itself can become expression-bodied like the other forwarding calls.

Nothing outside this class should notice. The public signatures are untouched, and PostApi, CallApi and CreateRequest are all private. Serialization keeps using the same _json options, and the headers are added with the same calls under the same conditions, in the same order. The empty-reply error keeps its text and its status of 0.

If tests use a fake HttpMessageHandler, they should pin the request as sent: wallet header present only when a token is given, a supplied key passed through unchanged, a 32-digit key when an idempotent call has none, and no key for options None. Two more cases are worth having around the retry: a 401 followed by success sends the business request twice with an equal body, and a 403 on a wallet call sends it once and throws the wallet exception. These hold for the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -1,7 +1,7 @@
 /*
  * Wraps the web API's auth, catalog, commerce, wallet and entitlement endpoints behind typed async
- * methods that all end in CallApi, which serializes the body, adds idempotency, wallet-token and
- * bearer headers, and reads the JSON reply. The bearer token is created lazily: the first call
+ * methods that all end in CallApi, which sends what CreateRequest builds (body, idempotency key,
+ * wallet and bearer tokens) and reads the reply. The bearer token is created lazily: the first call
  * that needs auth enters EnsureSessionAsync, which runs a challenge–response login signed with a
  * P-256 key that GetDpopKey loads from secure storage or creates and stores. The token, the key
  * and the session lock are shared by every call on this singleton. On a 401 or 403 CallApi clears
@@ -102,7 +102,7 @@
   public async Task<FulfillmentOutcomeDto> Spend(FulfillmentPlanDto fulfillment, CancellationToken ct = default)
   {
     var req = new SpendWalletRequest(fulfillment);
-    // No idempotency key is passed, so CallApi creates a new one for this send.
+    // No idempotency key is passed, so CreateRequest creates a new one for this send.
     var res = await PostApi<SpendWalletResponse>(_walletEndpoints + ":spend", req, options: ApiCallOptions.Idempotent, ct: ct);
     return res.Fulfillment;
   }
@@ -113,7 +113,7 @@
     string walletToken,
     string idempotencyKey,
     CancellationToken ct = default)
-    => CallApi<RedeemEntitlementV2Response>(HttpMethod.Post, _entitlementEndpoints + ":redeem",
+    => PostApi<RedeemEntitlementV2Response>(_entitlementEndpoints + ":redeem",
       new RedeemEntitlementV2Request(
         walletId,
         entitlementPolicyId,
@@ -175,15 +175,15 @@
 
   public Task<EntitlementsPageV2Dto> GetEntitlements(string walletId,
     string walletToken, CancellationToken ct = default)
-  {
     // A POST even though it only reads, because the wallet id goes in the body and the wallet
     // token goes in a header.
-    return CallApi<EntitlementsPageV2Dto>(HttpMethod.Post, _entitlementEndpoints, new RetrieveEntitlementsV2Request(walletId,
+    => PostApi<EntitlementsPageV2Dto>(_entitlementEndpoints,
+      new RetrieveEntitlementsV2Request(
+        walletId,
         UtcOffsetMinutes: LocalUtcOffsetMinutes()),
       options: ApiCallOptions.None,
       ct: ct,
       walletToken: walletToken);
-  }
 
   public async Task<string> GetWalletId(LicenseActivationParameters act, CancellationToken ct = default)
   {
@@ -227,7 +227,7 @@
 
   public Task<BulkActivationResponse> BulkSpend(BulkSpendRequest request,
     string walletToken, string idempotencyKey, CancellationToken ct = default)
-    => CallApi<BulkActivationResponse>(HttpMethod.Post, _v2WalletEndpoints + ":spend",
+    => PostApi<BulkActivationResponse>(_v2WalletEndpoints + ":spend",
       request,
       options: ApiCallOptions.Idempotent,
       ct: ct,
@@ -236,7 +236,7 @@
 
   public Task<IntentDto> BeginBulkCheckout(BulkPurchaseRequest request,
     string walletToken, string idempotencyKey, CancellationToken ct = default)
-    => CallApi<IntentDto>(HttpMethod.Post, _v2CommerceEndpoints + "/intents",
+    => PostApi<IntentDto>(_v2CommerceEndpoints + "/intents",
       request,
       options: ApiCallOptions.Idempotent,
       ct: ct,
@@ -305,78 +305,80 @@
     CallApi<TOut>(HttpMethod.Get, path, body: null, options: options, ct: ct);
 
   private Task<TOut> PostApi<TOut>(string path, object body,
-    ApiCallOptions options, CancellationToken ct) =>
-      CallApi<TOut>(HttpMethod.Post, path, body, options, ct);
-
-  /// <summary>
-  /// Every request goes through here; the options flags decide whether auth is ensured, an
-  /// idempotency key is added and a reauth retry is allowed.
+    ApiCallOptions options, CancellationToken ct,
+    string? walletToken = null, string? idempotencyKey = null) =>
+      CallApi<TOut>(HttpMethod.Post, path, body, options, ct, walletToken, idempotencyKey);
+
+  /// <summary>
+  /// Every request goes through here; the options flags decide whether auth is ensured and a
+  /// reauth retry is allowed, and CreateRequest reads them for the idempotency key.
   /// </summary>
   private async Task<TOut> CallApi<TOut>(HttpMethod method, string path, object? body,
     ApiCallOptions options, CancellationToken ct,
     string? walletToken = null, string? idempotencyKey = null)
   {
     var requireAuth = !options.HasFlag(ApiCallOptions.AllowAnonymous);
-    var requireIdem = options.HasFlag(ApiCallOptions.Idempotent);
-    var canReauth = !options.HasFlag(ApiCallOptions.DoNotReauth);
+    var canReauth = requireAuth && !options.HasFlag(ApiCallOptions.DoNotReauth);
     if (requireAuth && string.IsNullOrEmpty(_accessToken))
       await EnsureSessionAsync(ct);
     // Saved before sending so that the reauth branch clears only this token and not one that a
     // parallel session has just set.
     var accessToken = _accessToken;
-    HttpContent? content = null;
     try
     {
-      using var req = new HttpRequestMessage(method, path);
-      if (body != null)
-      {
-        content = JsonContent.Create(body, options: _json);
-        req.Content = content;
-      }
-      if (requireIdem)
-      {
-        // A caller-supplied key is sent unchanged; otherwise a new GUID in "N" form, 32 hex digits
-        // without hyphens, is used.
-        var idem = idempotencyKey ?? Guid.NewGuid().ToString("N");
-        req.Headers.TryAddWithoutValidation("Idempotency-Key", idem);
-      }
-      if (walletToken != null)
-        req.Headers.TryAddWithoutValidation(WalletTokenHeader, walletToken);
-      // Attached whenever a token is held, even on AllowAnonymous calls; during the first login
-      // none is held, so no header is sent.
-      if (!string.IsNullOrEmpty(accessToken))
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+      using var req = CreateRequest(method, path, body, options,
+        accessToken, walletToken, idempotencyKey);
       using var res = await _http.SendAsync(req, ct);
       // A non-success status throws HttpRequestException carrying StatusCode, which the filters
       // below test.
       res.EnsureSuccessStatusCode();
       // A JSON null body counts as an error with status 0.
-      var result = await res.Content.ReadFromJsonAsync<TOut>(_json, ct)
+      return await res.Content.ReadFromJsonAsync<TOut>(_json, ct)
         ?? throw new WebApiException("Empty response.", 0);
-      return result;
     }
     catch (HttpRequestException ex) when (walletToken != null
       && ex.StatusCode == HttpStatusCode.Forbidden)
     {
       throw new WebApiWalletAccessException("The wallet capability token was refused.", ex);
     }
-    catch (HttpRequestException ex) when (requireAuth
-      && canReauth
+    catch (HttpRequestException ex) when (canReauth
       && ex.StatusCode.GetValueOrDefault() is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
     {
       // Clearing the token, unless another call already replaced it, makes the retry start a new
       // session before sending.
       Interlocked.CompareExchange(ref _accessToken, null, accessToken);
-      // The flag stops a second retry, so a request is sent at most twice.
-      options |= ApiCallOptions.DoNotReauth;
-      // The body is serialized again into new content; the first content is disposed in the
-      // finally block after this retry returns.
-      return await CallApi<TOut>(method, path, body, options, ct, walletToken, idempotencyKey);
-    }
-    finally
-    {
-      content?.Dispose();
-    }
+      // The flag stops a second retry, so a request is sent at most twice. The retry builds a new
+      // request and serializes the body again; the first request is already disposed here.
+      return await CallApi<TOut>(method, path, body, options | ApiCallOptions.DoNotReauth, ct,
+        walletToken, idempotencyKey);
+    }
+  }
+
+  /// <summary>
+  /// Builds the message for one send: the JSON body when there is one, and the idempotency,
+  /// wallet-token and bearer headers that apply. The caller disposes the request, and the body
+  /// content is disposed with it.
+  /// </summary>
+  private HttpRequestMessage CreateRequest(HttpMethod method, string path, object? body,
+    ApiCallOptions options, string? accessToken, string? walletToken, string? idempotencyKey)
+  {
+    var req = new HttpRequestMessage(method, path);
+    if (body != null)
+      req.Content = JsonContent.Create(body, options: _json);
+    if (options.HasFlag(ApiCallOptions.Idempotent))
+    {
+      // A caller-supplied key is sent unchanged; otherwise a new GUID in "N" form, 32 hex digits
+      // without hyphens, is used.
+      var idem = idempotencyKey ?? Guid.NewGuid().ToString("N");
+      req.Headers.TryAddWithoutValidation("Idempotency-Key", idem);
+    }
+    if (walletToken != null)
+      req.Headers.TryAddWithoutValidation(WalletTokenHeader, walletToken);
+    // Attached whenever a token is held, even on AllowAnonymous calls; during the first login
+    // none is held, so no header is sent.
+    if (!string.IsNullOrEmpty(accessToken))
+      req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+    return req;
   }
 
   internal ECDsa GetDpopKey()
